A run's inputs can be left incomplete without anyone noticing. An unset seed date, unset root zone depths, coordinates still at zero, or streamline reintroduction switched on with no pixel buffer all look like ordinary values, so a run can go ahead and produce meaningless numbers. We want to ask the inputs, through a `GetInputProblems()` method, what is unset or out of range, and get back readable messages covering seed date, soil depths, location and streamline buffer. An empty answer means nothing was found. It should only report: existing defaults, assignments and runs must behave as they do today.

The class holds the inputs shared by every zone and day of one run, and several of them start from a placeholder that is still a legal value of its type. `SeedDate` starts at `DateTime.MinValue`, both root zone depths start at `double.NaN`, and `Latitude` and `Longitude` have no initialiser, so they start at zero. None of these throws when read. A loader that forgets one hands over an object that looks complete.

The seed date shows the cost best. The water balance calculator gets days since seeding by subtracting `SeedDate.Date` from the date of the weather interval. With the placeholder still there, an interval on 1 June 2025 gives 739402 days since seeding. That is a perfectly good integer, so nothing stops, and whatever depends on crop age is probably computed for a crop two thousand years old.

The root zone depths fail in a similarly quiet way. Both are passed on to `RootZoneDepth.From` when the initial state is built. What that does with NaN still has to be checked, but if it lets the value through, every sum and product after it is NaN too, and the person reading the output has to work backwards from an empty-looking column to an input nobody set.

Location is subtler, because zero is a valid latitude and a valid longitude taken separately. The pair at exactly zero is different: it is the state of an object nobody filled in, and it lies in open ocean, where no field can be. I therefore treat both at zero as not set, and leave a single zero alone, so a field on the equator or on the prime meridian is not questioned.

The streamline option carries its own rule already. The comment on `ReintroduceStreamLinesPixelBuffer` says it is required from the user, yet it has no initialiser, so it starts at zero, and nothing in the property ties it to the flag that makes it matter. Turning reintroduction on and forgetting the buffer asks for streamlines zero pixels wide. The check belongs only to the case where the flag is true; with it off, any buffer value is irrelevant.

The most direct alternative is to have the setters throw. I reject that because object initialisers assign one property at a time, so a rule that spans two properties, such as the flag with its buffer or one depth against the other, would depend on the order of assignment. It would also turn input that is accepted today into an exception, and an unset property never runs its setter anyway, which is the very case I care about.

Changing the defaults is no better. Inventing a plausible root zone depth or seed date would hide the omission more deeply than NaN does. The placeholders are honest; what is missing is a way to ask about them. So the defaults stay exactly as they are, and `GetInputProblems` reads them and returns one message per problem as a read-only list.

I make it a method and not a set of public boolean properties on purpose. This is a plain bag of settable properties, and if any code serialises it or binds it to a screen, a new public property would probably turn up there. A method stays out of that. The smaller checks are private and sit beside the inputs they examine, so someone who alters what a property means sees its rule at once.

For the depths I want a finite number greater than zero, and the same test applies to the evaporation depth and to both root zone depths, so it goes in one small helper. NaN needs care here: `NaN <= 0` is false, so a bare comparison would let the unset value pass. The helper asks `double.IsFinite` first, which catches NaN and both infinities, and only then compares with zero.

I also compare the two root zone depths with each other, reporting a hundredth-day depth smaller than the first-day one, since roots do not normally retreat over a season. Equal depths pass, which suits an established perennial. When either depth is NaN the comparison is false, so an unset depth yields just its own message and no confusing second one. I do not compare them with the evaporation depth: that name ends in metres, while the root depths are documented as a cell divided by 2.54.

The coordinate ranges are inclusive, from -90 to 90 and from -180 to 180, written as negated patterns so that NaN falls outside too. I considered reporting a positive longitude as well, because the comment says North America is supposed to be negative. But a positive longitude is correct in other parts of the world, and the class does not say which continent a run is on, so that would produce false reports.

Take an object where none of these inputs has been assigned. Today it offers no sign of trouble. With the new method, and an evaporation depth that is positive, it returns four messages in this order: `SeedDate` is not set, `RootZoneDepthOnFirstDay` must be a finite number greater than zero but is NaN, the same for `RootZoneDepthOnHundredthDay`, and finally that `Latitude` and `Longitude` are not set. Now take a seed date of 1 May 2025, depths of 4 and 40, latitude 50, longitude 200, and reintroduction on with a buffer of 0. That returns two: the longitude is outside -180 to 180, and the buffer must be greater than zero. Correct the longitude to -100 and the buffer to 3 and the list is empty.

I keep the scope to inputs whose bad state can be recognised for certain. The zone factor is left out because a value of zero might be deliberate, and the weather and zone objects are left out because a missing object fails loudly on first use, unlike a number. The comment on the method names what it covers, so an empty list is not read as a guarantee about everything. Nothing calls it yet, so existing runs go on as before, and whether the loader should stop or merely warn on a non-empty list is a separate decision.

Tests should pin the untouched object and its four messages, a complete object with an empty list, and the edges: latitude exactly 90 and longitude exactly -180 accepted, one coordinate at zero accepted, both at zero reported once. They should also cover equal root depths, a shrinking pair, NaN in either depth without a comparison message, and a buffer of zero with reintroduction off. One more should confirm that asking twice gives the same answer, since the method builds a fresh list each time and alters no input.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
 
 namespace CropRecordsPCL.WaterModel;
 
 /// <summary>
 /// Inputs shared by every zone and day of one run.
+/// Several inputs start from a placeholder such as NaN;
+/// <see cref="GetInputProblems"/> tells which of them still need attention.
 /// </summary>
 public class EvapotranspirationArgs
 {
@@ -46,8 +49,19 @@
     /// <summary>
     /// Based off 7 step 
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue until set.
+    /// </remarks>
     public DateTime SeedDate { get; set; } = DateTime.MinValue;
 
+    private void AddSeedDateProblems(List<string> problems)
+    {
+        if (SeedDate == DateTime.MinValue)
+        {
+            problems.Add($"{nameof(SeedDate)} is not set.");
+        }
+    }
+
     /// <summary>
     /// AdvancedSWATFunctionality!$C$30/2.54
     /// </summary>
@@ -57,6 +71,19 @@
     /// AdvancedSWATFunctionality!$C$34/2.54
     /// </summary>
     public double RootZoneDepthOnHundredthDay { get; set; } = double.NaN;
+
+    private void AddSoilDepthProblems(List<string> problems)
+    {
+        AddProblemIfNotPositive(problems, nameof(DepthSubjectToDryingByEvaporation__m), DepthSubjectToDryingByEvaporation__m);
+        AddProblemIfNotPositive(problems, nameof(RootZoneDepthOnFirstDay), RootZoneDepthOnFirstDay);
+        AddProblemIfNotPositive(problems, nameof(RootZoneDepthOnHundredthDay), RootZoneDepthOnHundredthDay);
+
+        // False when either depth is NaN, which is already reported above.
+        if (RootZoneDepthOnHundredthDay < RootZoneDepthOnFirstDay)
+        {
+            problems.Add($"{nameof(RootZoneDepthOnHundredthDay)} ({RootZoneDepthOnHundredthDay}) is less than {nameof(RootZoneDepthOnFirstDay)} ({RootZoneDepthOnFirstDay}).");
+        }
+    }
 
     /// <summary>
     /// AdvancedSWATFunctionality!$C$75
@@ -124,6 +151,27 @@
     /// </summary>
     public double Longitude { get; set; }
 
+    private void AddLocationProblems(List<string> problems)
+    {
+        // Both at zero is the unset state, and that point lies in open ocean.
+        if (Latitude == 0 && Longitude == 0)
+        {
+            problems.Add($"{nameof(Latitude)} and {nameof(Longitude)} are not set.");
+            return;
+        }
+
+        // The negated patterns also catch NaN.
+        if (Latitude is not (>= -90.0 and <= 90.0))
+        {
+            problems.Add($"{nameof(Latitude)} must be from -90 to 90 but is {Latitude}.");
+        }
+
+        if (Longitude is not (>= -180.0 and <= 180.0))
+        {
+            problems.Add($"{nameof(Longitude)} must be from -180 to 180 but is {Longitude}.");
+        }
+    }
+
     /// <summary>
     /// true to reintroduce streamlines
     /// </summary>
@@ -134,6 +182,15 @@
     /// </summary>
     public int ReintroduceStreamLinesPixelBuffer { get; set; }
 
+    private void AddStreamLineProblems(List<string> problems)
+    {
+        // The buffer only matters when streamlines are reintroduced.
+        if (ReintroduceStreamLines && ReintroduceStreamLinesPixelBuffer <= 0)
+        {
+            problems.Add($"{nameof(ReintroduceStreamLinesPixelBuffer)} must be greater than zero when {nameof(ReintroduceStreamLines)} is true but is {ReintroduceStreamLinesPixelBuffer}.");
+        }
+    }
+
     public CropType CurrentCropType { get; set; }
 
     public IrrigationMethod CurrentIrrigationMethod { get; set; }
@@ -156,4 +213,31 @@
     /// Gets or sets the zone factor. Default is 1.
     /// </summary>
     public double ZoneFactor { get; set; } = 1.0;
+
+    /// <summary>
+    /// Lists the inputs that are unset or out of range, one message per problem.
+    /// Covers the seed date, the soil depths, the location and the streamline buffer.
+    /// Only reports; no input is changed.
+    /// </summary>
+    /// <returns>The messages, empty when no problem is found.</returns>
+    public IReadOnlyList<string> GetInputProblems()
+    {
+        var problems = new List<string>();
+
+        AddSeedDateProblems(problems);
+        AddSoilDepthProblems(problems);
+        AddLocationProblems(problems);
+        AddStreamLineProblems(problems);
+
+        return problems;
+    }
+
+    private static void AddProblemIfNotPositive(List<string> problems, string inputName, double value)
+    {
+        // NaN <= 0 is false, so the unset state needs its own test.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            problems.Add($"{inputName} must be a finite number greater than zero but is {value}.");
+        }
+    }
 }
